When the credentials-or-PIN prompt reopens for an endpoint that already holds a user name, the user-name box starts empty. A retyped password alone is then stored as a PIN. The prompt should start with the known user name filled in.

The constructor copies the job name and the destination name from the job, and the input mode from its argument. It never looks at the credentials already on `_endPoint`, so `UserName` always starts as null. In `Accept`, the user name decides how the secret is stored. With a non-empty `UserName` in CredentialsOrPin mode, the secret becomes `_endPoint.Password`. Otherwise it becomes `_endPoint.RegistrationCode`. So when the prompt comes back after a failed sign-in, the user has to type the user name again. A user who types only the password gets the wrong result without any warning. For example, take an endpoint with `UserName` "jdoe" and the input "pw". Today `Accept("pw")` leaves the user name unset and stores "pw" as `RegistrationCode`. After the change, `UserName` starts as "jdoe", and the same call stores "jdoe" and "pw" as user name and password.

The simplest fix is to seed `UserName` from `_endPoint.UserName` in the constructor, and only in CredentialsOrPin mode. In DeviceCode mode no user name is asked for, and `Accept` ignores it there anyway. Still, leaving it null in that mode keeps the object honest. I don't change `Accept`: it already reads `UserName`, so the prefilled value flows through it untouched. The view probably wants to tell the user that the name was remembered. For that I also add a read-only flag that says the user name came from the endpoint, rather than making the view compare strings.

There is one edge case. A user who really wants to give a PIN now has to clear the prefilled name first, and the doc comment on `UserName` should say so. It currently says the property is "empty when a PIN is given", which no longer describes how it starts. `IsCredentialsOrPin` reads `InputMode`, so the seeding has to come after `InputMode` is assigned in the constructor. An empty or null endpoint user name leaves everything as it is today.

Tests should cover three cases. In CredentialsOrPin mode with an endpoint user name, the prompt starts with that name and the flag set, and `Accept` writes the password. In DeviceCode mode, `UserName` stays null and the flag stays false. Clearing the name before `Accept` still stores a registration code.

@@ -17,6 +17,13 @@
             JobName = jobViewModel.Name;
             DestinationName = jobViewModel.DestinationName;
             InputMode = inputMode;
+
+            // Offer the user name from an earlier attempt so only the password has to be typed again.
+            if (IsCredentialsOrPin && !string.IsNullOrEmpty(_endPoint.UserName))
+            {
+                UserName = _endPoint.UserName;
+                HasKnownUserName = true;
+            }
         }
 
         /// <summary>Gets the job name.</summary>
@@ -31,8 +38,14 @@
         /// <summary>Gets a value indicating whether a user name may be given instead of a PIN.</summary>
         public bool IsCredentialsOrPin => InputMode == RegistrationInputMode.CredentialsOrPin;
 
-        /// <summary>Gets or sets the user name; empty when a PIN is given.</summary>
+        /// <summary>
+        /// Gets or sets the user name; empty when a PIN is given. In CredentialsOrPin mode it starts
+        /// with the endpoint's user name, if any, and must be cleared to give a PIN instead.
+        /// </summary>
         public string UserName { get; set; }
+
+        /// <summary>Gets a value indicating whether the user name was taken from the endpoint.</summary>
+        public bool HasKnownUserName { get; private set; }
 
         /// <summary>
         /// Creates the prompt for the job.
